Collecting an input port's status runs two device exchanges, the status query and the clear. Each one repeats the same timing, statistics and protocol-event bookkeeping, and both share stopwatch and timestamp variables across the whole method. Failures are counted in the outer catch. As a result, an exception thrown after an exchange has already been counted as a success, for example by a protocol-event subscriber or by the logger, is counted a second time as a failure with that exchange's time.

The execution should be reworked so that each exchange is timed and counted exactly once, as a success or as a failure, and the read step and the clear step are kept apart. Results, events, log messages and error reporting should otherwise stay as they are.

Today `Execute` does everything inline. If no status is cached, it resets a shared `stopwatch`, stamps `executeStartTime`, sends an `InputPortStatusQuery` and stamps `protocolExecuteEndTime`. It then adds a successful entry to both the local `communicationStatistics` and `iOPort.Owner.CommunicationStatistics`, raises `RaiseExecuteProtocol`, and finally decides whether the status qualifies. The clear block repeats the same reset, stamp, execute, stamp, add, raise sequence almost line for line with a `ByteSettingCommand`. The two copies differ only in the protocol object and in what happens after the exchange.

The real problem is in the catch block. It stops the shared stopwatch and, for anything that is not a `CommunicationClientConnectException`, adds a failed entry with `stopwatch.Elapsed` to both statistics. It does not know whether the exception came from the device exchange or from something that ran afterwards. Several things run inside the try after an exchange has already been recorded as a success: the `RaiseExecuteProtocol` call, the `iOPort.Status` assignment, the two `Logger.Instance.Write` calls and the `InError` setter. If any of them throws, the catch records a failure for an exchange that succeeded, and it reuses that exchange's elapsed time because the stopwatch was already stopped.

Take a concrete case. The query returns `InitiallyHigh` for a port whose `Status` is null, and an `ExecuteProtocol` subscriber on the owner throws. Under the present lines, the query is added as `true` with its elapsed time e, the event handler throws, and the catch adds `false` with the same e to both the local statistics and the owner's statistics. It then raises the error and sets `result.Error`. One exchange with the device shows up as one success plus one failure. In the owner's running totals that is a wrong failure count, and the device's apparent error rate inflates.

A second, quieter case follows from the same structure. Suppose the status is already cached and the clear is done, so no exchange runs on this call. The stopwatch then has been running since the top of `Execute`. An exception from the `InError` setter would record a "failure" whose time is simply how long the method had been running, for an exchange that never happened.

What I want is for each exchange to own its own measurement. I will write a private static helper, `RunProtocol`. It starts its own stopwatch and start timestamp and runs the exchange. If the exchange throws anything other than a connect exception, it records a failure with that exchange's elapsed time and rethrows. If the exchange returns, it records the success and raises the protocol event with the start and end times. Anything thrown after the helper has returned, including from the event handler it raised, is no longer counted as a failure. The outer catch in `Execute` keeps what it does for every exception: `RaiseError` for non-connect exceptions and `result.Error = exc`. It just stops touching the statistics.

The helper has to serve two exchanges with different shapes. The query returns a `System.Nullable<InputPortStatus>` that must land in `this.inputPortStatus`. The clear's result is ignored. The event args also need the concrete protocol object. I do not want to depend on a shared base type of `InputPortStatusQuery` and `ByteSettingCommand` that I would have to assume. So the helper takes an `Action` for the exchange and a `Func<DateTime, DateTime, PtlDeviceExecuteProtocolEventArgs>` to build the event args. Both types come from `System`, which is already imported. The query's lambda assigns straight into the field. That keeps the original ordering: the status is cached as soon as the client returns, before the event is raised.

I considered leaving the shared stopwatch in `Execute` and adding a flag that says "an exchange is in flight", checked by the catch. That would fix the double count, but it keeps the duplicated bookkeeping and adds more mutable state threaded through the method. Moving the timing into one place that wraps exactly the exchange fixes the cause rather than the symptom.

With the helper in place, the read step and the clear step become their own instance methods, `ReadStatus` and `ClearPort`, and `Execute` just decides which to call. The existing gates stay as they were: `this.inputPortStatus == null` for reading and `this.clearResult` for clearing. The success check and the `InError = false` line also stay, so the call-to-call behaviour described in the field comments is unchanged. The qualifying test moves into a small static `IsReportable(InputPortStatus, InputPort)`. It takes the already-unwrapped value, so the nullable comparisons become plain enum comparisons with the same meaning. `InitiallyLow` and `InitiallyHigh` count only when `iOPort.Status == null`, and `LowToHigh` and `HighToLow` always count. The comment explaining this becomes that method's summary. While moving the query I rename the local `batterySearchProtocol` to `statusQueryProtocol`; it is local and nothing outside sees it.

Ordering inside each step must survive exactly. In the clear step, `this.clearResult = false` still runs only after the helper returns, which means after the successful exchange, its statistics and its event. A clear that throws, or whose event handler throws, still leaves the clear pending for the next call, as the comment there promises. In the read step, the qualifying block still runs only after the event has been raised. So a throwing subscriber still prevents `clearResult` and `iOPort.Status` from being set, exactly as today. I am not changing that part.

The connect-exception rule now lives in two places with one meaning each. The helper skips failure statistics for a `CommunicationClientConnectException`, and the outer catch skips `RaiseError` for it. Both still return it in `result.Error`. That matches the present catch, which excluded connect exceptions from both statistics and error events. For an ordinary failure of the clear exchange itself, the result is also identical. Before and after, both statistics get one `false` entry with the clear's elapsed time, then the error event fires and `result.Error` is set. The order is the same too: statistics first, then `RaiseError`.

The header comment says timing, statistics, events and errors go to the owner. That stays true, but I will add a sentence saying that a failure is counted only for a device exchange that threw, connect failures excepted. The catch comment will no longer claim it keeps connect exceptions out of "statistics", because statistics are no longer handled there. Instead it will say that failures were already recorded for the exchange that threw. The comments that sat next to the moved code, about the channel, the index used for the clear and its log text, and resetting only after the clear returns, move along with their lines.

Callers keep the same signature, the same `ExecutionResult` shape and the same events and log lines. The command is still constructed with no arguments, so code that creates it or checks for it by type is unaffected. The one difference a caller can observe is in the statistics: the local set returned through `SetStatistics` and the owner's `CommunicationStatistics`. An exception raised after a successful exchange, or when no exchange ran at all, no longer adds a `false` entry. In the first example, the owner now shows one success and no failure, while `RaiseError` and `result.Error` still report the subscriber's exception.

A test should pin down four things. First, a subscriber to the owner's protocol event that throws on the query yields exactly one successful entry and no failed entry in the returned statistics, with `result.Error` set and the error event raised. Second, a client whose clear throws an ordinary exception yields one success for the query and one failure for the clear, and leaves the clear pending, so a second call sends only the clear. Third, a connect exception from the query yields empty statistics and no error event but still sets `result.Error`. Fourth, a plain query returning `LowToHigh` stores the status, sends one clear and reports success with two successful entries.

@@ -4,7 +4,8 @@
  * across calls on the same instance. inputPortStatus caches the read status, so the query is sent
  * only until a status is returned. clearResult marks a clear that is still owed, so a clear that
  * threw is retried by the next call without reading again. Timing, statistics, protocol events and
- * errors all go to the port's Owner device.
+ * errors all go to the port's Owner device. A failure is counted in the statistics only for a device
+ * exchange that threw, connect failures excepted.
  */
 using System;
 using System.Diagnostics;
@@ -65,77 +66,18 @@
 
             CommunicationStatistics communicationStatistics = new CommunicationStatistics();
 
-            DateTime executeStartTime = DateTime.Now;
-            DateTime protocolExecuteEndTime = DateTime.Now;
-            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 if (this.inputPortStatus == null)
                 {
-                    executeStartTime = DateTime.Now;
-                    stopwatch.Reset();
-                    stopwatch.Start();
-                    InputPortStatusQuery batterySearchProtocol = new InputPortStatusQuery();
-                    // Channel is set from the port's Index, so the query targets this port on the
-                    // owner device.
-                    batterySearchProtocol.Channel = iOPort.Index;
-                    this.inputPortStatus = client.Execute<System.Nullable<InputPortStatus>>(iOPort.Owner.Address, batterySearchProtocol);
-                    protocolExecuteEndTime = DateTime.Now;
-                    stopwatch.Stop();
-                    TimeSpan protocolExecuteElapsedTime = stopwatch.Elapsed;
-                    communicationStatistics.Add(true, protocolExecuteElapsedTime);
-                    iOPort.Owner.CommunicationStatistics.Add(true, protocolExecuteElapsedTime);
-
-                    iOPort.Owner.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, batterySearchProtocol, 
-                        executeStartTime, protocolExecuteEndTime));
-
-                    // InitiallyLow and InitiallyHigh only count while the port has no recorded
-                    // Status, that is, on its first reading. LowToHigh and HighToLow always count.
-                    // For example, InitiallyHigh reported for a port whose Status is null is
-                    // stored, logged and cleared. The same value for a port that already has a
-                    // Status is cached but is neither stored, logged nor cleared.
-                    if (this.inputPortStatus != null && 
-                        ((this.inputPortStatus == InputPortStatus.InitiallyLow && iOPort.Status == null) ||
-                        (this.inputPortStatus == InputPortStatus.InitiallyHigh && iOPort.Status == null) ||
-                        this.inputPortStatus == InputPortStatus.LowToHigh ||
-                        this.inputPortStatus == InputPortStatus.HighToLow))
-                    {
-                        this.clearResult = true;
-                        iOPort.Status = this.inputPortStatus.Value;
-
-                        string message = string.Format(CultureInfo.CurrentCulture, 
-                            Resources.CollectInputPortSuccessfulResultFormat, inputPortStatus);
-                        Logger.Instance.Write(logFormatString, message, LogLevel.Information);
-                    }
+                    this.ReadStatus(iOPort, client, communicationStatistics, logFormatString);
                 }
                 
                 // Runs right after a qualifying read, or on a later call when an earlier clear
                 // threw and left clearResult true.
                 if (this.clearResult) 
                 {
-                    executeStartTime = DateTime.Now;
-                    stopwatch.Reset();
-                    stopwatch.Start();
-                    ByteSettingCommand clearPortProtocol = new ByteSettingCommand();
-                    // The clear command carries the port's Index, which is also cast to
-                    // InputPortName for the log message below.
-                    clearPortProtocol.Value = iOPort.Index;
-                    client.Execute(iOPort.Owner.Address, clearPortProtocol);
-                    protocolExecuteEndTime = DateTime.Now;
-                    stopwatch.Stop();
-                    TimeSpan protocolExecuteElapsedTime = stopwatch.Elapsed;
-                    communicationStatistics.Add(true, protocolExecuteElapsedTime);
-                    iOPort.Owner.CommunicationStatistics.Add(true, protocolExecuteElapsedTime);
-
-                    iOPort.Owner.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, clearPortProtocol,
-                        executeStartTime, protocolExecuteEndTime));
-
-                    // Reset only after the clear returns, so an exception in the clear keeps it
-                    // pending.
-                    this.clearResult = false;
-                    string message = string.Format(CultureInfo.CurrentCulture,
-                        Resources.ClearInputPortSuccessfulResultFormat, (InputPortName)clearPortProtocol.Value);
-                    Logger.Instance.Write(logFormatString, message, LogLevel.Information);
+                    this.ClearPort(iOPort, client, communicationStatistics, logFormatString);
                 }
 
                 // Success needs a cached status and no pending clear. Once a status is cached and
@@ -152,26 +94,126 @@
             }
             catch (Exception exc)
             {
-                protocolExecuteEndTime = DateTime.Now;
+                // Connect exceptions are kept out of error events but still returned in
+                // result.Error. Failure statistics were already recorded for the exchange that
+                // threw; an exception from anywhere else adds none.
+                if (!(exc is CommunicationClientConnectException))
+                {
+                    iOPort.Owner.RaiseError(new PtlDeviceErrorEventArgs(client, exc));
+                }
+                result.Error = exc;
+            }
+
+            result.SetStatistics(communicationStatistics);
+
+            return result;
+        }
+
+        #endregion internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// Queries the port's status and caches it. A qualifying status is stored on the port,
+        /// logged and marked as owing a clear.
+        /// </summary>
+        private void ReadStatus(InputPort iOPort, ICommunicationClient client,
+            CommunicationStatistics communicationStatistics, string logFormatString)
+        {
+            InputPortStatusQuery statusQueryProtocol = new InputPortStatusQuery();
+            // Channel is set from the port's Index, so the query targets this port on the
+            // owner device.
+            statusQueryProtocol.Channel = iOPort.Index;
+            RunProtocol(iOPort, communicationStatistics,
+                () => this.inputPortStatus = client.Execute<System.Nullable<InputPortStatus>>(iOPort.Owner.Address, statusQueryProtocol),
+                (startTime, endTime) => new PtlDeviceExecuteProtocolEventArgs(client, statusQueryProtocol, startTime, endTime));
+
+            if (this.inputPortStatus != null && IsReportable(this.inputPortStatus.Value, iOPort))
+            {
+                this.clearResult = true;
+                iOPort.Status = this.inputPortStatus.Value;
+
+                string message = string.Format(CultureInfo.CurrentCulture, 
+                    Resources.CollectInputPortSuccessfulResultFormat, inputPortStatus);
+                Logger.Instance.Write(logFormatString, message, LogLevel.Information);
+            }
+        }
+
+        /// <summary>
+        /// InitiallyLow and InitiallyHigh only count while the port has no recorded Status, that
+        /// is, on its first reading. LowToHigh and HighToLow always count. For example,
+        /// InitiallyHigh reported for a port whose Status is null is stored, logged and cleared.
+        /// The same value for a port that already has a Status is cached but is neither stored,
+        /// logged nor cleared.
+        /// </summary>
+        private static Boolean IsReportable(InputPortStatus status, InputPort iOPort)
+        {
+            if (status == InputPortStatus.InitiallyLow || status == InputPortStatus.InitiallyHigh)
+            {
+                return iOPort.Status == null;
+            }
+
+            return status == InputPortStatus.LowToHigh || status == InputPortStatus.HighToLow;
+        }
+
+        /// <summary>
+        /// Sends the clear for the port and, once it returns, marks the clear as done and logs it.
+        /// </summary>
+        private void ClearPort(InputPort iOPort, ICommunicationClient client,
+            CommunicationStatistics communicationStatistics, string logFormatString)
+        {
+            ByteSettingCommand clearPortProtocol = new ByteSettingCommand();
+            // The clear command carries the port's Index, which is also cast to
+            // InputPortName for the log message below.
+            clearPortProtocol.Value = iOPort.Index;
+            RunProtocol(iOPort, communicationStatistics,
+                () => client.Execute(iOPort.Owner.Address, clearPortProtocol),
+                (startTime, endTime) => new PtlDeviceExecuteProtocolEventArgs(client, clearPortProtocol, startTime, endTime));
+
+            // Reset only after the clear returns, so an exception in the clear keeps it
+            // pending.
+            this.clearResult = false;
+            string message = string.Format(CultureInfo.CurrentCulture,
+                Resources.ClearInputPortSuccessfulResultFormat, (InputPortName)clearPortProtocol.Value);
+            Logger.Instance.Write(logFormatString, message, LogLevel.Information);
+        }
+
+        /// <summary>
+        /// Runs one exchange with the device and times it. A failed exchange is added to the
+        /// command's and the owner's statistics as a failure, unless it is a connect exception,
+        /// and rethrown. A successful exchange is added as a success and raises the owner's
+        /// protocol event.
+        /// </summary>
+        private static void RunProtocol(InputPort iOPort, CommunicationStatistics communicationStatistics,
+            Action exchange, Func<DateTime, DateTime, PtlDeviceExecuteProtocolEventArgs> createEventArgs)
+        {
+            DateTime executeStartTime = DateTime.Now;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                exchange();
+            }
+            catch (Exception exc)
+            {
                 stopwatch.Stop();
-
-                // Connect exceptions are kept out of statistics and error events but still
-                // returned in result.Error.
                 if (!(exc is CommunicationClientConnectException))
                 {
-                    TimeSpan protocolExecuteElapsedTime = stopwatch.Elapsed;
-                    communicationStatistics.Add(false, protocolExecuteElapsedTime);
-                    iOPort.Owner.CommunicationStatistics.Add(false, protocolExecuteElapsedTime);
-                    iOPort.Owner.RaiseError(new PtlDeviceErrorEventArgs(client, exc));
-                }
-                result.Error = exc;
-            }
-
-            result.SetStatistics(communicationStatistics);
-
-            return result;
-        }
-
-        #endregion internal methods
+                    TimeSpan failedElapsedTime = stopwatch.Elapsed;
+                    communicationStatistics.Add(false, failedElapsedTime);
+                    iOPort.Owner.CommunicationStatistics.Add(false, failedElapsedTime);
+                }
+                throw;
+            }
+
+            DateTime protocolExecuteEndTime = DateTime.Now;
+            stopwatch.Stop();
+            TimeSpan protocolExecuteElapsedTime = stopwatch.Elapsed;
+            communicationStatistics.Add(true, protocolExecuteElapsedTime);
+            iOPort.Owner.CommunicationStatistics.Add(true, protocolExecuteElapsedTime);
+
+            iOPort.Owner.RaiseExecuteProtocol(createEventArgs(executeStartTime, protocolExecuteEndTime));
+        }
+
+        #endregion private methods
     }
 }
